When a room is asked for an object that does not exist, the error printed names only the index. It does not say which room or how many objects that room holds, so with several rooms loaded the message cannot be traced. A negative index is not caught by the check and throws instead of being logged. Bad objects are accepted silently: a missing image name, a zero frame layout, a non-positive delay, or an exact duplicate. So are odd room settings and unmatched monster adds and removes. Each of these should leave a warning naming the room.

The room class is mostly bookkeeping. It keeps four parallel lists for decorative objects: positions, image names, frame layouts and animation delays. It also keeps a list of monsters. The rendering side walks the object lists by index. It asks for the image name, offset, frame counts and animation delay of each object and builds sprites from them. Because of this, almost every fault in a room's setup shows up far from its cause, either as a console line or as a sprite that never draws.

The five object getters all share one pattern. Each compares the index against its own list's Count. If the index is at or past the end, each prints "ERROR: Unable to find object at index N when attempting to obtain …" and returns a placeholder: "ERROR", a Vector3 of (0,0,1), 1 frame, or a delay of 1. That message has two weaknesses. First, it never says which room was asked or how large that room's list is, and several room types exist. A bad index from a disco room reads the same as one from a reception room. Second, the check is one-sided. An index of -1 fails the `index >= Count` test, falls through to the list indexer, and throws ArgumentOutOfRangeException. The doc comment promises a logged placeholder instead of an exception, and that promise does not hold for negative indices.

To fix both, I give the getters one private check that takes the index, the count of the list being read, and a short phrase for what was wanted. The check returns true when the index is in range. Otherwise it prints a single line with the index, the room name in quotes, the object count in brackets and the same "when attempting to obtain …" tail. Each getter keeps its own list's Count and its own placeholder, so the behaviour per getter stays identical for valid indices and for indices past the end. The only change in results is that negative indices now take the placeholder path instead of throwing. I widen the doc comment to say "below zero or past the end" so it matches.

For example, take a room named Disco with three objects. GetObjectFrameX(5) currently prints "ERROR: Unable to find object at index 5 when attempting to obtain frames." and returns 1. Afterwards it prints "ERROR: Unable to find object at index 5 in room 'Disco' (3 objects) when attempting to obtain frames." and still returns 1. GetObjectOffset(-1) currently throws from the List indexer. Afterwards it prints the same style of line with index -1 and returns (0,0,1).

I considered building the room name into each of the five existing WriteLine calls instead of a helper. That would mean five copies of the same longer string plus five copies of the new lower bound. A shared check keeps the text consistent and leaves one place to change it later. The FrameX and FrameY getters currently print the exact same message. They still will, because both ask for "frames". That matches today's wording, and the caller multiplies the two results anyway.

The second area is object registration. Both AddObject overloads append to all four lists and never look at what they are given. Several inputs are plainly wrong and only show up later. A null image name is stored happily, but GetUniqueObjects calls Contains on every name and would then throw a NullReferenceException, far from the AddObject call that caused it. An empty name probably produces a sprite lookup of just "Objects." at render time. A frame layout with either count below 1 makes the renderer's frame loop, which runs up to X times Y, produce no frames or a nonsensical count. A non-positive animation delay is probably meaningless for the animation timer. An object added twice with the same image at the same position is almost certainly a copy-and-paste slip in one of the room subclasses, and it would draw twice on top of itself.

I put these checks in one private method that both overloads call before appending. The short overload passes its fixed 1 by 1 layout and delay of 1, so for it only the name and duplicate checks can ever fire. The checks only print warnings. The object is still appended exactly as before, so the four lists stay in step and every index callers use today still reads the same object. Refusing bad objects would be stricter, but it would shift indices and change what the room subclasses end up with. That goes beyond diagnostics.

For the duplicate test I compare the image name with == and the position with Vector3's Equals against a new Vector3 of the same coordinates. Equals is always available on the struct, so I do not need to rely on an equality operator. I stop at the first match and report its index. The frame test warns when either tilesX or tilesY is below 1. I word the message as "both should be at least 1" rather than claiming nothing draws, because two negative counts multiply to a positive number. A null image name concatenates as nothing inside the quotes, so the later warnings still print cleanly even after the name warning has fired.

The constructor gets two small checks of the same kind. It warns when the wall or floor image name is null or empty, since the renderer prefixes those names to build sprite paths. It also warns when tilesOccupied is below 1, since the renderer only treats values above 1 specially and a zero or negative value is probably a typo. Again nothing is rejected, and every field is assigned exactly as today.

Monster bookkeeping is the last area. AddMonster silently ignores a monster that is already present, and RemoveMonster silently ignores one that is absent. Monsters call these when they leave one room and enter another. A duplicate add or an unmatched remove means the monster's idea of its current room and the room's list have drifted apart. That drift is exactly what ContainsMonsterType depends on when wants are checked. I add an else branch to each that prints a warning naming the room and the monster's type through GetMonsterType, which the file already calls. In the remove case a null monster would not be in the list, so I guard the type lookup and print "null monster" instead of dereferencing it. The add case cannot see a null monster in that branch unless one was added before, so I apply the same guard there for safety. The AddMonster doc comment currently says adding again does nothing. I change it to say adding again only logs a warning, so that it stays true.

Nothing a caller receives changes for well-formed rooms. The return values, placeholders, list contents and order are all untouched. The visible differences are the richer ERROR text, the new WARNING lines, and the negative-index case no longer throwing.

A test should pin down several things. A getter called with a negative index returns the placeholder rather than throwing. A past-end index still returns the same placeholder as before. Adding an object with a null name, a 0 by 1 layout, a zero delay, or an exact duplicate still grows GetTotalObjects by one. A duplicate AddMonster still leaves the monster in GetMonsters only once. Capturing console output in such a test would also confirm that the room name appears in each message.

@@ -31,6 +31,11 @@
 			objectFrames = new List<Vector2>();
 			objectAnimDelay = new List<float>();
 			monsters = new List<Monster>();
+
+			if(string.IsNullOrEmpty(wallImageName) || string.IsNullOrEmpty(floorImageName))
+				Console.WriteLine("WARNING: Room '"+roomName+"' was created without a wall or floor image name.");
+			if(tilesOccupied < 1)
+				Console.WriteLine("WARNING: Room '"+roomName+"' occupies "+tilesOccupied+" tiles; expected at least 1.");
 		}
 
 		/// <summary>
@@ -39,6 +44,7 @@
 		/// </summary>
 		public void AddObject(string imageName, float x, float y, float z)
 		{
+			CheckNewObject(imageName, x, y, z, 1, 1, 1);
 			objectPositions.Add(new Vector3(x,y,z));
 			objectImages.Add(imageName);
 			objectFrames.Add(new Vector2(1,1));
@@ -47,10 +53,38 @@
 
 		public void AddObject(string imageName, float x, float y, float z, int tilesX, int tilesY, float animDelay)
 		{
+			CheckNewObject(imageName, x, y, z, tilesX, tilesY, animDelay);
 			objectPositions.Add(new Vector3(x,y,z));
 			objectImages.Add(imageName);
 			objectFrames.Add(new Vector2(tilesX,tilesY));
 			objectAnimDelay.Add(animDelay);
+		}
+
+		/// <summary>
+		/// Warns about an object that is about to be added but would misbehave later; the object is
+		/// still added either way.
+		/// </summary>
+		private void CheckNewObject(string imageName, float x, float y, float z, int tilesX, int tilesY, float animDelay)
+		{
+			if(string.IsNullOrEmpty(imageName))
+			{
+				Console.WriteLine("WARNING: Room '"+roomName+"' was given an object with no image name at ("+x+", "+y+", "+z+").");
+			}
+			else
+			{
+				for(int i = 0; i < objectImages.Count; i++)
+				{
+					if(objectImages[i] == imageName && objectPositions[i].Equals(new Vector3(x,y,z)))
+					{
+						Console.WriteLine("WARNING: Object '"+imageName+"' is added to room '"+roomName+"' twice at ("+x+", "+y+", "+z+"); index "+i+" already holds it.");
+						break;
+					}
+				}
+			}
+			if(tilesX < 1 || tilesY < 1)
+				Console.WriteLine("WARNING: Object '"+imageName+"' in room '"+roomName+"' has a frame layout of "+tilesX+" by "+tilesY+"; both should be at least 1.");
+			if(animDelay <= 0)
+				Console.WriteLine("WARNING: Object '"+imageName+"' in room '"+roomName+"' has an animation delay of "+animDelay+"; expected a positive value.");
 		}
 
 		public string GetName()
@@ -107,14 +141,25 @@
 		}
 
 		/// <summary>
-		/// An index past the end logs and returns a placeholder instead of throwing; the other
-		/// object getters follow the same rule.
+		/// Checks an object index against one of the object lists and, when it falls outside the
+		/// list, logs which room was asked, for what, and how many objects that list holds.
+		/// </summary>
+		private bool HasObjectAt(int index, int count, string purpose)
+		{
+			if(index >= 0 && index < count)
+				return true;
+			Console.WriteLine("ERROR: Unable to find object at index "+index+" in room '"+roomName+"' ("+count+" objects) when attempting to obtain "+purpose+".");
+			return false;
+		}
+
+		/// <summary>
+		/// An index below zero or past the end logs and returns a placeholder instead of throwing;
+		/// the other object getters follow the same rule.
 		/// </summary>
 		public string GetObjectImageName(int index)
 		{
-			if(index >= objectImages.Count)
-			{
-				Console.WriteLine("ERROR: Unable to find object at index "+index+" when attempting to obtain image name.");
+			if(!HasObjectAt(index, objectImages.Count, "image name"))
+			{
 				return "ERROR";
 			}
 			else
@@ -123,9 +168,8 @@
 
 		public Vector3 GetObjectOffset(int index)
 		{
-			if(index >= objectPositions.Count)
-			{
-				Console.WriteLine("ERROR: Unable to find object at index "+index+" when attempting to obtain offset.");
+			if(!HasObjectAt(index, objectPositions.Count, "offset"))
+			{
 				return new Vector3(0,0,1);
 			}
 			else
@@ -134,9 +178,8 @@
 
 		public int GetObjectFrameX(int index)
 		{
-			if(index >= objectFrames.Count)
-			{
-				Console.WriteLine("ERROR: Unable to find object at index "+index+" when attempting to obtain frames.");
+			if(!HasObjectAt(index, objectFrames.Count, "frames"))
+			{
 				return 1;
 			}
 			else
@@ -145,9 +188,8 @@
 
 		public int GetObjectFrameY(int index)
 		{
-			if(index >= objectFrames.Count)
-			{
-				Console.WriteLine("ERROR: Unable to find object at index "+index+" when attempting to obtain frames.");
+			if(!HasObjectAt(index, objectFrames.Count, "frames"))
+			{
 				return 1;
 			}
 			else
@@ -156,9 +198,8 @@
 
 		public float GetObjectAnimDelay(int index)
 		{
-			if(index >= objectAnimDelay.Count)
-			{
-				Console.WriteLine("ERROR: Unable to find object at index "+index+" when attempting to obtain animation delay.");
+			if(!HasObjectAt(index, objectAnimDelay.Count, "animation delay"))
+			{
 				return 1f;
 			}
 			else
@@ -180,12 +221,14 @@
 		}
 
 		/// <summary>
-		/// A monster is held at most once; adding it again does nothing.
+		/// A monster is held at most once; adding it again only logs a warning.
 		/// </summary>
 		public void AddMonster(Monster monster)
 		{
 			if(!monsters.Contains(monster))
 				monsters.Add(monster);
+			else
+				Console.WriteLine("WARNING: Attempted to add a "+(monster == null ? "null monster" : "monster of type '"+monster.GetMonsterType()+"'")+" that is already in room '"+roomName+"'.");
 		}
 
 		public void RemoveMonster(Monster monster)
@@ -193,6 +236,10 @@
 			if(monsters.Contains(monster))
 			{
 				monsters.Remove(monster);
+			}
+			else
+			{
+				Console.WriteLine("WARNING: Attempted to remove a "+(monster == null ? "null monster" : "monster of type '"+monster.GetMonsterType()+"'")+" that is not in room '"+roomName+"'.");
 			}
 		}
 
